Once the Mão do Juízo Final is fired, its charged icon disappears and nothing on the HUD shows that the spell is recharging or for how long. The player has to guess when it can be charged again. Show the remaining cooldown as a timed status effect from the moment the shot leaves, and keep it correct if the player dies and respawns before the cooldown ends.

The spell has one status effect today, held in `efeitoCarregada`, and it covers only the charged state. When a marked shot leaves, the code sets `prontaEm` to `Time.time + Plugin.RecargaDoJuizo.Value`, removes that effect and clears the spheres. From then on the cooldown exists only as a private float. The spell key calls `Carregar`, which probably refuses with a message while `prontaEm` is still ahead, but that tells the player something only after a press.

The game's own status effects already suit this: one with a positive `m_ttl` shows a countdown and expires by itself. I register a second effect next to the charged one, under the name `evlalin_JuizoRecarga`. Reusing the charged effect with a ttl is tempting, but its hash means "ready to fire", and mixing the two meanings would make every removal of it ambiguous. `Nomear` also names the new effect, so a language change reaches both. It takes the existing spell name and hint, which avoids a new translation key; whether that hint reads well during the cooldown still has to be checked.

The duration comes from `prontaEm - Time.time` and not directly from the option, because the same routine has to serve a respawn. `prontaEm` is static and `Esquecer` does not reset it, so the cooldown outlives the character that fired, while the status effects belong to the old one. Calling `MostrarRecarga` from `Esquecer` puts the icon back with the time that is left. Suppose the option is 60 and the shot leaves at time 100: `prontaEm` becomes 160. At present the HUD shows nothing after that; with the new lines it starts a 60 second countdown, and a call to `Esquecer` at time 130 gives 30 seconds, in step with the real limit.

Two details need care. An `m_ttl` of 0 means an effect that never ends, so an option of 0 must give no effect at all; the routine returns when `falta` is 0 or less, which also covers a first spawn with `prontaEm` still at its default. Also, adding an effect that is already active does not hand back a new instance to adjust, so I remove any earlier one first. That matters if the timer and `prontaEm` drift by a fraction of a second and a new shot leaves before the old icon is gone. The null check keeps `Esquecer` as tolerant of a missing player as it probably is through `GravarEsferas`.

The cooldown itself does not change: `prontaEm` is computed as before, and the new effect only displays it. A test should pin down a full countdown after a released shot, the shorter one after a respawn halfway through, no icon with an option of 0, and no icon after a burst that released no projectile, since that path should return before the cooldown starts.

@@ -59,20 +59,33 @@
             ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(carregada, false));
             hashCarregada = carregada.NameHash();
             efeitoCarregada = carregada;
+
+            // The cooldown has its own effect, so the charged one keeps meaning "ready to fire".
+            StatusEffect recarga = ScriptableObject.CreateInstance<StatusEffect>();
+            recarga.name = "evlalin_JuizoRecarga";
+            recarga.m_icon = Icone.Arvore;
+            ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(recarga, false));
+            hashRecarga = recarga.NameHash();
+            efeitoRecarga = recarga;
             Nomear();
-            // Nomear renames the effect again whenever the language changes.
+            // Nomear renames both effects again whenever the language changes.
             Idioma.Mudou += Nomear;
         }
 
         private static void Nomear()
         {
-            Idioma.NomearEfeito(efeitoCarregada, hashCarregada,
-                Magias.NomeDa("juizo_final"), Idioma.T("magia.juizo.dica"));
+            string nome = Magias.NomeDa("juizo_final");
+            string dica = Idioma.T("magia.juizo.dica");
+            Idioma.NomearEfeito(efeitoCarregada, hashCarregada, nome, dica);
+            Idioma.NomearEfeito(efeitoRecarga, hashRecarga, nome, dica);
         }
 
         // O efeito que mostra a magia carregada.
         private static StatusEffect efeitoCarregada;
         private static int hashCarregada;
+        // O efeito que mostra quanto falta da recarga.
+        private static StatusEffect efeitoRecarga;
+        private static int hashRecarga;
         private static bool carregada;
 
         // --- Carregar ---------------------------------------------------------------
@@ -160,15 +173,34 @@
             {
                 local.GetSEMan().RemoveStatusEffect(hashCarregada);
                 GravarEsferas(local, false);
-            }
-        }
-
-        // Descarrega a magia e apaga as esferas.
+                MostrarRecarga(local);
+            }
+        }
+
+        // Descarrega a magia e apaga as esferas. A recarga em curso continua e volta ao HUD.
         internal static void Esquecer(Player player)
         {
             carregada = false;
             NesteDisparo = false;
             GravarEsferas(player, false);
+            MostrarRecarga(player);
+        }
+
+        // Mostra no HUD quanto falta da recarga, contado ate `prontaEm`.
+        private static void MostrarRecarga(Player player)
+        {
+            if (player == null) return;
+            SEMan efeitos = player.GetSEMan();
+            // An effect that is already active would not be returned by the add below.
+            efeitos.RemoveStatusEffect(hashRecarga);
+
+            float falta = prontaEm - Time.time;
+            // A ttl of 0 would never expire, so nothing is shown without a cooldown.
+            if (falta <= 0f) return;
+            StatusEffect se = efeitos.AddStatusEffect(hashRecarga, true);
+            if (se == null) return;
+            se.m_ttl = falta;
+            se.m_icon = IconesVetor.Pegar("juizo", 1.8f) ?? Icone.Arvore;
         }
 
         // Um nível por elemento dominado, 3 bits cada, de 1 a 7. Sem nenhum, vale 1.
